Equipping a ring that is already worn should leave the wearer's stats alone. Today a worn cursed ring refuses to come off, yet its effects are applied again, so every repeated equip stacks the bonus or penalty with nothing to undo it. An uncursed ring is needlessly taken off and put back. The opposite request is also wrong: unequipping a ring that is not worn plays a sound and, if it is cursed, announces the curse. That should do nothing quietly and still report success. Ordinary equipping, swapping and unequipping should keep their messages, sounds, order and results.

The stats a ring changes are only right if every application is matched by one reversal. Equip calls UseEffect with 1 when the ring goes on and with -1 when it comes off, and no record is kept of what has been applied. The only evidence that a ring's effects are in the stats is that user.Status.Ring refers to it. Whenever Equip applies effects without that reference actually changing, the balance breaks.

The equip branch breaks it in one case. It first asks whether a worn ring blocks the change, but the test includes user.Status.Ring != this, so a cursed ring never blocks itself. The code then calls Equip with false on the worn ring, which here is the same object. That call reaches the unequip branch, finds IsCursed true and returns false. The caller ignores the result, sets the reference to the ring it already held, and runs UseEffect with 1 a second time.

Take a cursed ring that grants 5 points, put on once, so the wearer has 5. A second Equip with true has its inner take-off refused, and the following UseEffect brings the total to 10. A third makes it 15. If the curse is later lifted and the ring comes off, a single -1 pass takes back 5 and leaves the rest behind. With the new code, the second and third calls find the ring already worn and the total stays at 5.

An uncursed ring escapes the problem only by doing extra work: the inner take-off runs the effects with -1, then the outer call runs them with 1. The sum is zero for plain additions, but it is still a pointless trip through a state where the wearer has no ring. If any effect is clamped on the way down, the round trip may not even be neutral. I would have to check the effect code to know that, and not running the pair makes the question moot.

The unequip side has a smaller fault of the same origin. When the ring is not the one worn, neither branch does anything, but the code after them still runs. An uncursed ring plays se29 as if something had come off. A cursed one plays se43 and sends MessageItem_Curse, telling the user about a curse from a ring that is not on the finger. The shared tail cannot tell a completed action from one that never happened.

The smallest repair would be to drop the user.Status.Ring != this exemption. That would stop the stacking, but it would turn a repeated equip of a cursed ring into a refusal with MessageItem_CurseOff and a false result, where today it returns true with the equip message. It would also leave the uncursed round trip and the noisy unequip in place. I would rather settle the state first and let each operation do only what that state calls for.

Remembering an applied flag on the ring is another option, and a worse one. PlayerData restores the worn ring by picking it out of the item list, so after loading, the reference is set while such a flag would start out false unless it were saved too. That means a format change to hold something the reference already says. Comparing the reference is enough, so I give that comparison a name, IsWornBy, and use it everywhere the question comes up.

That includes GetUseOpetion, which makes the same comparison to decide whether to offer MenuItem_EquipOff. The answer it gives is unchanged. Since the menu offers removal for a worn ring, a player probably does not reach the repeated equip through that route, but Equip is public and should not depend on every caller having consulted the menu. Having the menu and the operation ask one question keeps them from drifting apart.

Equip itself becomes a choice between PutOn and TakeOff. PutOn records at the start whether the ring is already worn. If it is not, ReleaseOther clears the finger and may refuse. The equip message follows in both cases, and only a ring that was not worn sets the reference and runs UseEffect. The closing sound and curse message stay in PutOn, so a repeated equip still returns true and still announces what it announces today; only the effects stand still.

ReleaseOther keeps the swap as it is. It checks the curse before anything is taken off, sends the refusal with the worn ring's Name, plays se43 and returns false. Otherwise it calls the worn ring's own Equip in silent mode, so the old effects are reversed before the new ones apply. I keep Name there although the ordinary take-off refusal uses CatalogName, because changing displayed text is a separate decision. I also pass on the inner result, since ignoring it is what let the stacking happen.

TakeOff starts with the case that now goes wrong: a ring that is not worn returns true at once, with no sound and no message. True is what callers get today, and the requested end state already holds, so I see no reason to make it a failure. A worn cursed ring still refuses with MessageItem_CurseOff and se43. A worn uncursed ring sends MessageItem_EquipOff, clears the reference, reverses the effects and plays se29, in the same order as now.

As an example of the quiet case, suppose the finger is bare and Equip with false is called on a cursed ring in the bag. Currently the user hears se43 and reads the curse message, and the call returns true. Afterwards the call returns true and nothing else happens. With an uncursed ring worn and the same call made on another ring, the worn one is untouched both before and after; what disappears is the stray announcement.

UseEffect stays public and unconditional. Making it refuse a second application would need the state I just declined to store, and it has to run with -1 after the reference has been cleared, so it cannot consult IsWornBy either. What it lacks is a statement of its contract, so I document that each call with 1 needs exactly one later call with -1. The header comment also needs correcting, since it says any ring already worn comes off first.

Tests should pin the stats after equipping a cursed ring twice, expecting one application, and the same for an uncursed ring. They should check that unequipping an unworn ring, cursed or not, returns true with no message or sound and leaves the worn ring in place. Around those, a plain swap should end with only the new ring's effects, a swap against a cursed ring should return false with stats and reference unchanged, and equipping then unequipping an uncursed ring should bring the stats back to where they started.

@@ -1,8 +1,9 @@
 /*
  * Models a ring whose stat changes come from the function list of its table entry. The functions
  * are applied when the ring is put on and reversed when it is taken off. Equip first takes off any
- * ring already worn, then applies this ring's functions with a factor of 1; unequipping applies
- * them with -1, so the two cancel. Whether the name is hidden depends on the owner through
+ * other ring, then applies this ring's functions with a factor of 1; unequipping applies them
+ * with -1, so the two cancel. Equipping a ring that is already worn applies nothing, and neither
+ * does unequipping one that is not. Whether the name is hidden depends on the owner through
  * IsIdentified rather than on stored state, and only the base fields are saved.
  */
 using System;
@@ -59,13 +60,19 @@
         /// </summary>
         public override Boolean IsUnknown( CharacterBase owner  ) { return ! IsIdentified( owner ) ; }
 		
+		/// <summary>
+		/// True while this very ring is on the user's finger, which is also exactly when its effects
+		/// are part of the user's stats.
+		/// </summary>
+		private Boolean IsWornBy( CharacterBase user ) { return user.Status.Ring == this ; }
+		
 		public override TextC [] GetUseOpetion( CharacterBase user ) 
 		{
 			TextC [] s = base.GetUseOpetion( user ) ;
 			// Use sits at index 0 or 1 depending on which base menu came back, so it is found by
 			// value rather than by position.
 			int index = Array.IndexOf( s, TextC.MenuItem_Use ) ;
-			if( user.Status.Ring == this ) {
+			if( IsWornBy( user ) ) {
 				s[ index ] = TextC.MenuItem_EquipOff ;
 			}
 			else if( user.Status.FindItem( this ) >= 0 ) {
@@ -78,6 +85,11 @@
 		}
 	
         public override Boolean Use( CharacterBase user ) { return false; }
+		
+		/// <summary>
+		/// Runs the ring's functions on the user, scaled by param. Nothing here checks whether the
+		/// ring is worn, so each call with 1 needs exactly one later call with -1.
+		/// </summary>
         public override Boolean UseEffect( CharacterBase user, Int32 param ) 
 		{
 			Data.IFunction func ;
@@ -116,48 +128,79 @@
 		}
         public override Boolean Equip( CharacterBase user, Boolean equip )
         {
-			if( equip ) {
-				if( user.Status.Ring != null ) {
-					// A cursed ring other than this one blocks the change before anything is taken
-					// off.
-					if( user.Status.Ring != null && user.Status.Ring != this && user.Status.Ring.IsCursed == true  ) {
-						user.Message( TextC.MessageItem_CurseOff, user.Name, user.Status.Ring.Name ) ;
-						user.PlaySound( Sound.SeID.se43 ) ;
-						return false ;
-					}
-					// The worn ring, which may be this one, is taken off through its own Equip.
-					// Its effects are reversed with -1 before the new ring applies +1, and silent
-					// mode is set only for that call.
-					user.IsSilentMode = true ;
-					user.Status.Ring.Equip( user, false ) ; 
-					user.IsSilentMode = false ;
-				}
-				user.Message( TextC.MessageItem_Equip, user.Name, CatalogName ) ;
+			return equip ? PutOn( user ) : TakeOff( user ) ;
+		}
+		
+		/// <summary>
+		/// Takes off the other ring that is in the way of this one, if there is any. Returns false,
+		/// after telling the user, when that ring is cursed.
+		/// </summary>
+		private Boolean ReleaseOther( CharacterBase user )
+		{
+			if( user.Status.Ring == null ) {
+				return true ;
+			}
+			// Checked here, before silent mode is set, so that the user is told of the refusal.
+			if( user.Status.Ring.IsCursed == true ) {
+				user.Message( TextC.MessageItem_CurseOff, user.Name, user.Status.Ring.Name ) ;
+				user.PlaySound( Sound.SeID.se43 ) ;
+				return false ;
+			}
+			// The worn ring is taken off through its own Equip, which reverses its effects with -1
+			// before the new ring applies +1. Silent mode is set only for that call.
+			user.IsSilentMode = true ;
+			Boolean released = user.Status.Ring.Equip( user, false ) ;
+			user.IsSilentMode = false ;
+			return released ;
+		}
+		
+		/// <summary>
+		/// Puts this ring on. If it is already worn, its effects are in the stats and are left
+		/// alone; only the messages and the sound are repeated.
+		/// </summary>
+		private Boolean PutOn( CharacterBase user )
+		{
+			Boolean alreadyWorn = IsWornBy( user ) ;
+			if( ! alreadyWorn && ! ReleaseOther( user ) ) {
+				return false ;
+			}
+			user.Message( TextC.MessageItem_Equip, user.Name, CatalogName ) ;
+			if( ! alreadyWorn ) {
 				user.Status.Ring = this ;
 				UseEffect( user, 1 ) ;
 			}
-			else if( user.Status.Ring == this ) {
-				if( user.Status.Ring.IsCursed == true  ) {
-					user.Message( TextC.MessageItem_CurseOff, user.Name, CatalogName ) ;
-					user.PlaySound( Sound.SeID.se43 ) ;
-					return false ;
-				}
-				user.Message( TextC.MessageItem_EquipOff, user.Name, CatalogName ) ;
-				user.Status.Ring = null ;
-				// Reverses the +1 that was applied on equip.
-				UseEffect( user, -1 ) ;
-			}
-			
-			// Runs after either branch. This includes unequip calls for a ring that is not worn,
-			// which change nothing but still return true.
+			// Reached only with this ring on the finger; TakeOff plays its own sound.
 			if( ! IsCursed ) {
 				user.PlaySound( Sound.SeID.se29 ) ;
 			}
 			else {
 				user.PlaySound( Sound.SeID.se43 ) ;
+				// Told on every equip, also when the ring was already worn.
 				user.Message( TextC.MessageItem_Curse, user.Name, CatalogName ) ;
 			}
 			
+			return true ;
+		}
+		
+		/// <summary>
+		/// Takes this ring off. If it is not worn there is nothing to undo or announce, and the call
+		/// still counts as a success. Returns false only when a curse holds the ring in place.
+		/// </summary>
+		private Boolean TakeOff( CharacterBase user )
+		{
+			if( ! IsWornBy( user ) ) {
+				return true ;
+			}
+			if( IsCursed ) {
+				user.Message( TextC.MessageItem_CurseOff, user.Name, CatalogName ) ;
+				user.PlaySound( Sound.SeID.se43 ) ;
+				return false ;
+			}
+			user.Message( TextC.MessageItem_EquipOff, user.Name, CatalogName ) ;
+			user.Status.Ring = null ;
+			// Reverses the +1 that was applied in PutOn.
+			UseEffect( user, -1 ) ;
+			user.PlaySound( Sound.SeID.se29 ) ;
 			return true ;
 		}
     }
